A request-service isolate can only be retired abruptly. The only way to stop it taking jobs is to dispose it, and that also stops the VM, so requests it has already accepted are ended instead of answered. We want a way to close an isolate to new requests while the accepted ones, queued or running, still get their real outcome within a caller-chosen grace period. The caller should learn whether everything finished in time and be able to abandon the wait. Plain disposal must behave as it does today for callers that do not ask for this.

An isolate has two states from the outside today: it takes jobs, or it is on its way out. The check at the top of TryAdmit refuses a job when the isolate is faulted, disposing, disposed or ended, and nothing short of those refuses it. There is no state in which the isolate says no to new work while it carries on with what it already has.

The only one of those states a caller can choose on purpose is disposal. Its summary says that it marks the isolate as disposing, stops the debugger and VM, and wakes the isolate so a drain turn settles Ended. The header comment adds that fault, termination and DisposeAsync all finish outstanding jobs. Finishing in that sense means giving each job some outcome, not letting its handler produce one. For a planned retirement, such as one epoch giving way to the next, that is harsher than it needs to be.

Most of what is needed already exists. Every admitted job is put into _inFlight before it goes into the mailbox, and CompleteJob takes it out when its outcome is known. So an empty _inFlight already means that no accepted job is outstanding. What is missing is a flag that closes admission and a signal for the moment the set becomes empty.

I add DrainAsync, which takes a grace period and an optional cancellation token and returns a bool. It closes admission, waits, and returns true once the accepted jobs are gone. I considered building the wait into DisposeAsync, but the service already awaits isolate.DisposeAsync() and must get the same behaviour as now. A separate step leaves that call alone and lets the owner decide whether to drain before disposing, and for how long.

Polling _inFlight on a timer would also work, but it is either slow to notice or wasteful. A TaskCompletionSource completed by the last finishing job is exact. It is created with RunContinuationsAsynchronously because the last job can finish inside a scheduler turn, and the code awaiting the drain will often dispose next. Resuming that code inline in the turn would be asking for trouble.

The delicate part is a TryAdmit that races with the start of a drain. If admission only read the flag at the top, a thread could pass the check, the drain could close admission and find _inFlight empty, and the thread could then add its job to an isolate already reported as drained. So TryAdmit checks a second time after recording the job. The drain sets the flag first and looks at the set second, while admission records first and looks at the flag second, so one side must notice the other. Both use interlocked operations because a plain volatile read could move ahead of the earlier write.

When the second check finds the isolate draining, the job is taken back out and TryAdmit returns false, which keeps the promise that a refused job is untouched. Two details follow. The drain may have counted that job for a moment, so withdrawing it has to raise the empty signal too. And if the removal fails, somebody else has already completed the job in between, so the honest answer is true, because the job has been dealt with.

The result must not claim success when jobs were merely swept away. The isolate can end during the wait, through a fault or through disposal on another thread, and the set may then empty for the wrong reason. The helper therefore looks at emptiness first and at Ended second. Ended should be settled before such a sweep removes any job, so a set emptied by a sweep is seen together with a completed Ended and does not count. DrainAsync also waits on Ended, so it returns false promptly when the isolate ends instead of sitting out the grace period.

Take an isolate with one running job and one queued job, to be retired with thirty seconds to spare. Under the present lines the only step is disposal, which stops the VM, so neither job can be relied on to get its handler's response. Under the new lines DrainAsync(TimeSpan.FromSeconds(30)) finds two entries in _inFlight and waits. CompleteJob removes the first and the set is not yet empty; it removes the second, the helper completes the signal, and the call returns true. Disposal afterwards has no accepted job left to cut short.

Now take a third job offered during that wait. With today's condition TryAdmit sees no fault, disposal or end, so it goes on to enqueue the job, or completes it as Deadline if the service is stopping. With the new condition it returns false at once. That holds even while the service is stopping, because the draining check comes first, just as it does for a faulted isolate. The caller probably already copes with false, since faulted isolates give it now, but whoever starts using the drain should check where such a request goes next.

Timeouts need a clear meaning. If the grace runs out, the call returns false, admission stays closed, and the remaining jobs stay accepted and may still finish. The caller can drain again or dispose. A grace of zero closes admission and reports whether the isolate is already clear. Cancelling the token throws OperationCanceledException from the wait, and admission stays closed then as well, because reopening an isolate that its owner has chosen to retire would surprise everybody. If the jobs are already gone, the wait is skipped and the answer is true, whatever the token says.

Closing admission has one side effect worth covering. Each TryAdmit that enqueues its job ends with SignalReady, so new arrivals also nudge an isolate whose earlier schedule attempt did not succeed. A draining isolate loses that nudge, and a queued job could sit there until the grace expires. DrainAsync therefore calls SignalReady once itself when jobs remain. If the isolate is already scheduled, the extra signal should change nothing.

An attached debugger needs no special handling. A request held at a breakpoint stays in _inFlight, so the drain waits for it until the grace runs out, and I do not release the pause, because someone may be stepping through that handler. Callers who pass an infinite grace accept that it can wait as long as the pause lasts.

Tests should pin down several things: an idle isolate drains to true immediately, a running and a queued job both keep their handler's response, a job offered meanwhile is refused and not completed, and a fault during the wait gives false without waiting out the grace. A further test should let a short grace expire, finish the job, and see a second drain return true. The admission race deserves a stress test with many threads admitting while one drains, asserting that every job was either refused or given an outcome before a true result is trusted. Disposal without a drain should keep its existing tests unchanged.

@@ -6,7 +6,8 @@
  * flag and signals again while work remains. The first turn loads definitions and starts the
  * service; later turns start queued invocations and pump the VM. VM callbacks map each finished
  * invocation to an outcome. Fault, termination and DisposeAsync all finish outstanding jobs and
- * settle the Ended task.
+ * settle the Ended task. DrainAsync is the gentle way to retire an epoch: it closes admission and
+ * waits for the accepted jobs while the VM keeps running, and leaves the teardown to DisposeAsync.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -64,6 +65,17 @@
     /// job is dequeued unless it is zero.
     /// </summary>
     private int _activeInvocationCount;
+    /// <summary>
+    /// Set to 1 by DrainAsync and never cleared; TryAdmit refuses every job from then on, while
+    /// accepted jobs keep running.
+    /// </summary>
+    private int _draining;
+    /// <summary>
+    /// Completed when a draining isolate that has not ended holds no accepted job any more.
+    /// Continuations run asynchronously, because the last job can finish inside a turn.
+    /// </summary>
+    private readonly TaskCompletionSource _drained =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
     private int _faulted;
     private int _disposing;
     private int _disposed;
@@ -157,15 +169,16 @@
     void IWebVmSchedulerIsolate.RequestTurnTimeout() => _vm.RequestStop();
 
     /// <summary>
-    /// Returns false, leaving the job untouched, once the isolate is faulted, disposing, disposed
-    /// or ended. While the service is stopping, the job is completed as Deadline and true is
-    /// returned, because the job has been dealt with. Otherwise the job is recorded in _inFlight
+    /// Returns false, leaving the job untouched, once the isolate is draining, faulted, disposing,
+    /// disposed or ended. While the service is stopping, the job is completed as Deadline and true
+    /// is returned, because the job has been dealt with. Otherwise the job is recorded in _inFlight
     /// before it is enqueued, so a concurrent drain cannot miss it.
     /// </summary>
     public bool TryAdmit(WebRequestJob job)
     {
         ArgumentNullException.ThrowIfNull(job);
-        if (Volatile.Read(ref _faulted) != 0 || Volatile.Read(ref _disposing) != 0 ||
+        if (Volatile.Read(ref _draining) != 0 ||
+            Volatile.Read(ref _faulted) != 0 || Volatile.Read(ref _disposing) != 0 ||
             Volatile.Read(ref _disposed) != 0 || _ended.Task.IsCompleted)
         {
             return false;
@@ -178,6 +191,20 @@
         // The debug target is registered on the first admitted job, not in the constructor.
         EnsureDebugTargetRegistered();
         _inFlight.TryAdd(job, 0);
+        // DrainAsync closes admission before it looks at _inFlight, and this check comes after the
+        // job was recorded there, so a job the drain did not count is withdrawn here. The
+        // interlocked read is a full fence, which keeps the two steps in that order.
+        if (Interlocked.CompareExchange(ref _draining, 0, 0) != 0)
+        {
+            // If the job is already gone, a fault or a final turn completed it in between, so it
+            // has been dealt with.
+            if (!_inFlight.TryRemove(job, out _))
+            {
+                return true;
+            }
+            SignalDrainedIfEmpty();
+            return false;
+        }
         _mailbox.Enqueue(job);
         SignalReady();
         return true;
@@ -427,6 +454,23 @@
     {
         _inFlight.TryRemove(job, out _);
         job.CompleteFromVm(outcome);
+        SignalDrainedIfEmpty();
+    }
+
+    /// <summary>
+    /// Called after a job has left _inFlight and when a drain begins. Ended is read last: it is
+    /// settled before a fault, termination or disposal sweeps the jobs away, so a set emptied by
+    /// such a sweep is never reported as drained.
+    /// </summary>
+    private void SignalDrainedIfEmpty()
+    {
+        // The interlocked read is a full fence, so it cannot move ahead of the removal.
+        if (Interlocked.CompareExchange(ref _draining, 0, 0) != 0 &&
+            _inFlight.IsEmpty &&
+            !_ended.Task.IsCompleted)
+        {
+            _drained.TrySetResult();
+        }
     }
 
     /// <summary>
@@ -515,6 +559,38 @@
         {
             Volatile.Write(ref _scheduled, 0);
         }
+    }
+
+    /// <summary>
+    /// Closes the isolate to new jobs and waits until every accepted job, queued or running, has
+    /// reached its outcome. Returns true when none is left, and false when the grace period runs
+    /// out or the isolate ends first. Admission never reopens, not even after a cancelled wait.
+    /// Jobs that outlast the grace period stay accepted, so a caller may drain again or go on to
+    /// DisposeAsync, which is still needed in every case.
+    /// </summary>
+    public async Task<bool> DrainAsync(
+        TimeSpan grace,
+        CancellationToken cancellationToken = default)
+    {
+        Interlocked.Exchange(ref _draining, 1);
+        SignalDrainedIfEmpty();
+        if (!_drained.Task.IsCompleted)
+        {
+            // After a failed deferred schedule the isolate waits for a later signal. TryAdmit
+            // sends none once admission is closed, so one is sent here.
+            SignalReady();
+            try
+            {
+                await Task.WhenAny(_drained.Task, _ended.Task)
+                    .WaitAsync(grace, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (TimeoutException)
+            {
+                // The remaining jobs stay accepted; the result below reports them.
+            }
+        }
+        return _drained.Task.IsCompleted;
     }
 
     /// <summary>
